Replies to odd-lot orders and grabs can disturb orders they do not answer. When an odd-lot order reply arrives while a different odd-lot action is awaited, that wait is cancelled and its side and action code are overwritten, so its own reply may later be misread. A grab reply whose pending entry disappears during handling can reach the odd-lot entry window without an order. Each reply should settle only the order it answers, and each pending grab should be announced at most once.

The odd-lot handlers work on state shared through MemoryManager, and both treat it as if the reply in hand were the only thing going on. OnOddLotOrderReply writes isOddLotOrder, OddLotBuySell and OddLotAUDCode before calling the response processor, then sets isOddLotOrder to false in the finally block. Whatever those three held before is lost. The comment calls them the description of the odd-lot order awaited, so losing them means forgetting an order that has not been answered yet.

Take a wait with isOddLotOrder true, OddLotBuySell "S" and an action code other than "A", say "U", and let a buy order reply arrive. Today the state afterwards is false, "B", "A": the flag is down and the other two describe the wrong order. The reply that was really awaited is then probably read as an ordinary one. With the new lines the buy reply is still processed under true, "B", "A", but afterwards the state is back to true, "S", "U".

I considered simply restoring all three values every time, which is shorter. That would be wrong for the common case. If the flag was raised for a buy entry and the buy reply comes in, that wait is over, and restoring true would leave the next ordinary order reply to be taken for an odd-lot one. So I compare first: the wait survives only if the flag was up and either the side differs from buySell or the code is not "A". A wait of true, "B", "A" met by a buy reply ends as false, "B", "A", exactly as now. With no wait at all, the flag ends false and the side and code stay as this reply set them, also as now.

The grab handler has a related weakness. It finds the order with TryGetValue, writes the reply onto it, and only then calls TryRemove into the same variable, ignoring the result. If another thread removes the entry between the two calls, TryRemove fails and sets order to null, and OnOrderResponse is invoked with that null. With the tag 7 pending and two replies for it overlapping, both can pass the lookup, one publishes the order and the other publishes null. Using TryRemove as the lookup makes finding and claiming a single step: one handler gets the order, and the other returns before touching anything.

Checking the result of the later TryRemove would also avoid the null, but both handlers would already have written ReplyCode, ReplyText and OrdStatus onto the same order, so the loser's text could end up on what the winner announces. Claiming first avoids that as well. For a single reply nothing shifts for the window: the entry is already gone from DummyOrderDictionary before OnOrderResponse fires today, and it still is.

One limit remains. If processing a reply itself starts a new odd-lot wait, the finally block still overrides the flag, as it does now; I leave that alone because telling the two apart would need more than these three values. Nor does this make the shared values safe against order replies handled in parallel. I assume replies are probably dispatched one after another, which still has to be checked. In the finally block I put the side and code back before the flag, and since it is a finally block, an exception from ProcessResponse leaves the other wait intact too.

Tests should pin down the state after an order reply in three cases: no wait, a matching wait, and a wait for the other side or another action code, with the last one repeated for a processor that throws. For grabs, one pending tag answered twice should raise OnOrderResponse once, with the order and its reply text, and an unknown tag should raise nothing.

@@ -23,26 +23,33 @@
 
         /// <summary>
         /// The reply to a grab (it carries no order of its own): the grab sent under the tag, with
-        /// the reply, goes to the odd-lot entry window as an odd-lot order's reply does.
+        /// the reply, goes to the odd-lot entry window as an odd-lot order's reply does. The grab is
+        /// taken out of the pending orders before anything else, so it is answered once only.
         /// </summary>
         private static void OnOddLotGrabReply(int msgTag, short replyCode, string replyText)
         {
             OrderModel order;
-            if (!MemoryManager.DummyOrderDictionary.TryGetValue(msgTag, out order))
+            if (!MemoryManager.DummyOrderDictionary.TryRemove(msgTag, out order))
                 return;
             order.ReplyCode = replyCode;
             order.ReplyText = replyText;
             order.OrdStatus = replyText;
-            MemoryManager.DummyOrderDictionary.TryRemove(msgTag, out order);
             OrderProcessor.OnOrderResponse?.Invoke(order, Enumerations.WindowName.OddLot.ToString());
         }
 
         /// <summary>
         /// The order processors read a reply as the odd-lot order awaited (MemoryManager.Orders.cs:
-        /// isOddLotOrder, OddLotBuySell, OddLotAUDCode): the one this reply's type answers.
+        /// isOddLotOrder, OddLotBuySell, OddLotAUDCode): the one this reply's type answers. If another
+        /// odd-lot order was awaited when the reply came, it is awaited again afterwards.
         /// </summary>
         private static void OnOddLotOrderReply(EorderBaseReply reply, string buySell)
         {
+            string awaitedBuySell = MemoryManager.OddLotBuySell;
+            string awaitedAUDCode = MemoryManager.OddLotAUDCode;
+            // A wait for this side's new order ends with this reply; any other wait does not.
+            bool otherAwaited = MemoryManager.isOddLotOrder &&
+                (awaitedBuySell != buySell || awaitedAUDCode != "A");
+
             MemoryManager.isOddLotOrder = true;
             MemoryManager.OddLotBuySell = buySell;
             MemoryManager.OddLotAUDCode = "A";
@@ -52,7 +59,12 @@
             }
             finally
             {
-                MemoryManager.isOddLotOrder = false;
+                if (otherAwaited)
+                {
+                    MemoryManager.OddLotBuySell = awaitedBuySell;
+                    MemoryManager.OddLotAUDCode = awaitedAUDCode;
+                }
+                MemoryManager.isOddLotOrder = otherAwaited;
             }
         }
     }
